Copying one range onto another with the default range method always leaves the destination's column widths as they were, so a block moved to a fresh sheet can end up with clipped or oversized columns. Callers should be able to ask for the source's widths to come along with the contents. Existing calls must behave exactly as now, and the other copy methods should not be affected.

In the `Range` case, `Copy` reads the widths of the destination columns into `ColWidths`, pastes with `PasteType.All`, and then writes those same widths back through `SetColumnWidth`. That is a sensible default when pasting into a prepared layout, but it is unconditional. Whatever the paste does to widths, the loop after it puts the old ones back, so a caller who wants the block to look like its source has to set every width again by hand after the call.

The buffer and the write-back loop already do what is needed; only the place the widths are read from is wrong for this use. So I add an optional `UseSourceColumnWidths` argument, false by default, and let it choose which cells and which first column the reading loop uses. Simply skipping the write-back would be shorter, but then the result would rest on what the paste itself does with widths, which these lines don't settle. Writing them explicitly gives a definite outcome. A new copy method value is the other candidate, but `AsposeRangeCopyMethod` probably serves other code too, and this is a variation of one method rather than another kind of copy.

Take a source whose first column is 1, with three columns of widths 20, 12 and 8, and a three-column destination starting at column 5 where every width is 9. Today the loop reads columns 5, 6 and 7 and writes 9, 9, 9 back. With the argument left out, the new lines pick `Cells` and `Index`, so the result is the same. With it set to true they read columns 1, 2 and 3 of the source sheet, and columns 5, 6 and 7 end up at 20, 12 and 8.

The count stays the smaller of the two column counts, so a five-column destination in that example gets only its first three widths from the source, and its last two are not set by the loop. Reading everything before the paste also matters when both ranges share a sheet and overlap. If the destination started at column 2, reading and writing column by column would carry 20 into all three columns, whereas the buffer still yields 20, 12, 8. A hidden source column may report a width of zero and so come out hidden in the destination too; that depends on `GetColumnWidth` and still has to be checked.

The argument has meaning only for the `Range` method, and I say so in the summary so nobody expects it to alter a values or rows copy. The dataset tag code calls `Copy` with a source and `AsposeRangeCopyMethod.Rows`, and that call compiles and behaves as before because the new parameter is last and optional. Tests should pin down that the default keeps destination widths, that true gives the source's widths across two sheets, that a wider destination changes only in the shared columns, and that overlapping ranges on one sheet get the original source widths.

@@ -258,9 +258,17 @@
                 NewColumnCount = ColumnCount;
             return new AsposeRange(NewWorksheet, NewRow, NewColumn, NewRowCount, NewColumnCount);
         }
-        public void Copy(AsposeRange SourceRange, AsposeRangeCopyMethod Method = AsposeRangeCopyMethod.Range)
+        /// <summary>
+        /// Pastes SourceRange into this range in the way chosen by Method. UseSourceColumnWidths
+        /// matters only for the Range method: false keeps the widths this range's columns have
+        /// now, true gives them the widths of the matching source columns. The other methods
+        /// ignore it.
+        /// </summary>
+        public void Copy(AsposeRange SourceRange, AsposeRangeCopyMethod Method = AsposeRangeCopyMethod.Range, bool UseSourceColumnWidths = false)
         {
             IWrappedCells Cells = Worksheet.Cells;
+            IWrappedCells WidthCells;
+            int WidthColumn;
             double[] ColWidths;
             int i;
             int Index;
@@ -271,14 +279,19 @@
                 case AsposeRangeCopyMethod.Range:
                     PasteOptions PO = new PasteOptions();
                     PO.PasteType = PasteType.All;
-                    // Saves widths only for as many destination columns as both ranges have,
-                    // starting at this range's first column, and writes them back after the paste
-                    // so the destination keeps its widths. Pasting 3 source columns into a
-                    // 5-column destination saves and restores 3 widths.
+                    // Reads widths only for as many columns as both ranges have, and writes them
+                    // to the destination after the paste, starting at this range's first column.
+                    // They come from the destination itself, so that it keeps its widths, or from
+                    // the source when UseSourceColumnWidths is set. Pasting 3 source columns into
+                    // a 5-column destination reads and writes 3 widths.
+                    // All widths are read before anything is written, because both ranges may
+                    // overlap on the same sheet.
                     ColWidths = new double[Math.Min(Range.ColumnCount, SourceRange.ColumnCount)];
                     Index = Column;
+                    WidthCells = UseSourceColumnWidths ? SourceRange.Worksheet.Cells : Cells;
+                    WidthColumn = UseSourceColumnWidths ? SourceRange.Column : Index;
                     for (i = 0; i < ColWidths.Length; i++)
-                        ColWidths[i] = Cells.GetColumnWidth(Index + i);
+                        ColWidths[i] = WidthCells.GetColumnWidth(WidthColumn + i);
                     Range.Copy(SourceRange.Range, PO);
                     for (j = 0; j < ColWidths.Length; j++)
                         Cells.SetColumnWidth(Index + j, ColWidths[j]);
